Pressing Delete on a moderation copy that has been sent for moderation, or that has moderated or accepted questions, does nothing at all: no dialog, no message. The same happens when the local copy is missing. The user should be told why the deletion is refused, with the number of objective and theory questions standing in the way where that is the cause.

Progress should be honest in both deletions too. The loader should stay up until the local clean-up and dashboard rebuild finish, and should never be left on screen when a step fails. Which exams can be deleted must not change.

The moderated deletion rests on one long condition: the local copy must exist, must not be sent for moderation, and must have no objective or theory question that is moderated or accepted. When any part fails, the method simply ends. Its own summary admits it: it returns without showing a dialog or alert. From the dashboard that looks like a dead button, and the user cannot tell a rule from a fault.

The rule itself is sensible and I leave it alone. What is missing is the other half of the decision, the answer given when it says no. Three different situations are folded into that silence. The copy may not be in the local store, it may already have gone out for moderation, or some of its questions may already be handled. They call for different words, because the user can do different things about each.

I take the missing copy out first, as a separate check that sends an informational alert and returns. After that the remaining condition can keep its order and its `Exists` tests, minus the null part. Keeping it nearly intact is deliberate: the set of exams that reach the confirmation stays exactly the same, which is easier to trust than a rewritten predicate that has to be proved equivalent.

The refusal goes into an `else` beside that condition. If the copy is sent, that is the whole reason, and I do not look at the questions, just as the present condition stops at that point. Otherwise I count the questions that are moderated or accepted, objective and theory separately, with the same test the condition uses. A question that is both moderated and accepted counts once, since the test is an or. `System.Linq` is among the imports the file already has, so `Count` with a predicate needs nothing new.

Take a copy named Biology, not sent, with two moderated objective questions and one accepted theory question. Under the present lines the condition is false and nothing appears. Under the new ones a warning reads "Biology Examination cannot be deleted because 2 objective and 1 theory question(s) are already moderated or accepted". If the same copy has been sent, the warning ends with "because it has been sent for moderation" and gives no counts.

The second half of the problem is the loader. In the moderated path it is hidden as soon as the server answers, before the local record is deleted and before `SetUp` rebuilds the dashboard. The user therefore sees a finished-looking page with a card that is about to vanish. The main path keeps it up until the result is handled, and a comment there even points out the difference. I see no reason in the code for the two to differ, and the longer span is the truthful one.

Both paths also share a weaker spot. Hiding the loader is an ordinary statement on the way through, so an exception from the request leaves it on screen in either path. In the main path an exception from the local delete, from `SynchroniseExamination` or from `SetUp` does the same. Suppose the server reports success and the synchronisation then throws: today the final `ShowLoader(false)` is never reached. With the new lines it runs in a `finally`, and the exception still travels on to whoever handles it now.

I could wrap each body in its own `try` and `finally`, but that repeats the same frame twice and leaves the two paths free to differ in visible behaviour, as they do now. A small private method that takes the work as a `Func<Task>` holds the frame once. A disposable scope would also do, but `Functions` may be a member of the component rather than a static class, and an instance method works in either case without my having to know.

Passing the work as a lambda changes what `return` means inside it, so I check that case. On a null response the body sends "Error connecting to server" and returns. That now leaves the lambda, the `finally` hides the loader, and nothing follows the awaited call in either method, so the outcome is the same as today. To keep the bodies at their present depth I turn the confirmation round: anything but true returns early. The dialog result is a nullable bool, so comparing it with `!= true` sends both No and a dismissed dialog the same way as the present `is true` check does.

The refusals bring more alerts, and every alert here repeats the same messenger call with `AllowClose = false` and `Variant.Filled`, differing only in style and text. I put that into one private method and use it for the existing messages as well, so a refusal looks like every other result of a deletion. The styles and texts of the existing alerts stay as they are, including the server's own message shown as a warning for the main examination.

There are a few effects a user can notice beyond the refusal. The moderated success or error alert now arrives while the loader is still up, as it already does for the main examination. In the main path the last `StateHasChanged` now runs just before the loader goes rather than just after. Neither alters what is deleted or in which order the server, the local store and the dashboard are touched.

The dashboard's exam cards call both methods from click handlers with only the exam id, so the signatures have to stay, and they do. The class is partial, so I give the two helpers names tied to deletion to make a clash with a member elsewhere unlikely; the build will confirm that. It still has to be checked whether `SetUp` touches the loader itself, though the main path already runs it with the loader shown.

Tests should pin the decision first: a missing copy, a sent copy, and a copy with handled questions each give one alert with the right text, open no dialog and send no request. A copy with nothing handled must still reach the confirmation, and dismissing that must send nothing. Then the loader: for a null response, a failure status, a success and a `SetUp` that throws, the last call must be `ShowLoader(false)`, and on success it must come after the dashboard has been rebuilt.

@@ -3,7 +3,8 @@
  * asks the user to confirm in a Radzen dialog, shows a loader and sends an HTTP delete with a
  * 60-second cancellation token. On success it removes the matching local record, rebuilds the
  * dashboard with SetUp and re-renders. All outcomes are reported by sending AlertDisplayModel
- * messages through the default WeakReferenceMessenger.
+ * messages through the default WeakReferenceMessenger, including the reason why a moderation copy
+ * may not be deleted. The loader stays visible until the whole deletion has finished or failed.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Models.Notification;
@@ -29,37 +30,44 @@
         /// <summary>
         /// Deletes a moderation exam only when its local copy exists, has not been sent for
         /// moderation, and has no objective or theory question that is moderated or accepted.
-        /// Otherwise it returns without showing a dialog or alert.
+        /// Otherwise it shows no dialog and sends an alert that tells the user why the exam cannot
+        /// be deleted.
         /// </summary>
         private async Task DeleteModeratedExam(ExamId id)
         {
             var q = await ExamModerateDb.SelectOne(p=>p.Id == id, "DeleteExam");
-            if (q != null && !q.IsSentForModeration && 
+            if (q == null)
+            {
+                this.SendDeleteAlert(AlertStyle.Info, "This Examination has no local copy to delete");
+                return;
+            }
+            if (!q.IsSentForModeration && 
                     !q.ObjectiveQuestions.Exists(p=>p.IsModerated || p.IsAccepted) && 
                     !q.TheoryQuestions.Exists(p => p.IsModerated || p.IsAccepted))
             {
-                // The `is true` check treats a null dialog result, from Esc, an overlay click or
+                // The `!= true` check treats a null dialog result, from Esc, an overlay click or
                 // the close button, the same as No.
-                if (await this.DialogService.Confirm($"Do you wish to delete {q.ExaminationName} Examination?", $"Delete {q.ExaminationType.DisplayName()} ", new ConfirmOptions { Resizable = false, Draggable = false, CloseDialogOnEsc = true, CloseDialogOnOverlayClick = true, ShowClose = true, ShowTitle = true, CancelButtonText = "No", OkButtonText = "Delete" }) is true)
+                if (await this.DialogService.Confirm($"Do you wish to delete {q.ExaminationName} Examination?", $"Delete {q.ExaminationType.DisplayName()} ", new ConfirmOptions { Resizable = false, Draggable = false, CloseDialogOnEsc = true, CloseDialogOnOverlayClick = true, ShowClose = true, ShowTitle = true, CancelButtonText = "No", OkButtonText = "Delete" }) != true)
                 {
-                    Functions.ShowLoader(true);
+                    return;
+                }
+                await this.RunDeleteWithLoader(async () =>
+                {
                     CancellationToken cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token;
                     var response = await this.Client.HttpClientDelete<QueryMessage, ExamId>(id, "Moderation", "DeleteModeratorExam", cancellationToken);
-                    // A null response is reported as a connection failure, and the loader is
-                    // hidden before returning so it is not left on screen.
+                    // A null response is reported as a connection failure. RunDeleteWithLoader
+                    // hides the loader after this return, as on every other way out.
                     if (response == null)
                     {
-                        WeakReferenceMessenger.Default.Send(new AlertDisplayModel { AllowClose = false, AlertStyle = AlertStyle.Info, Variant = Variant.Filled, Message = "Error connecting to server" });
-                        Functions.ShowLoader(false);
+                        this.SendDeleteAlert(AlertStyle.Info, "Error connecting to server");
                         return;
                     }
-                    Functions.ShowLoader(false);
                     if (response.StatusCode == QueryMessage.Status.Success)
                     {
                         // The local record is removed only after the server reports success, so a
                         // failed server delete leaves the cached exam in place.
                         await this.ExamModerateDb.Delete(p => p.Id == id, "DeleteExam");
-                        WeakReferenceMessenger.Default.Send(new AlertDisplayModel { AllowClose = false, AlertStyle = AlertStyle.Success, Variant = Variant.Filled, Message = $"{q.ExaminationType.DisplayName()} deleted successfully" });
+                        this.SendDeleteAlert(AlertStyle.Success, $"{q.ExaminationType.DisplayName()} deleted successfully");
                         await SetUp();
 
                         // InvokeAsync runs the re-render on the component's renderer context after
@@ -67,8 +75,17 @@
                         await this.InvokeAsync(this.StateHasChanged);
                     }
                     else
-                    { WeakReferenceMessenger.Default.Send(new AlertDisplayModel { AllowClose = false, AlertStyle = AlertStyle.Danger, Variant = Variant.Filled, Message = $"Error deleting Examination" }); }
-                }
+                    { this.SendDeleteAlert(AlertStyle.Danger, "Error deleting Examination"); }
+                });
+            }
+            else
+            {
+                // Being sent for moderation is reason enough, so the questions are counted only
+                // for a copy that has not been sent.
+                string reason = q.IsSentForModeration
+                    ? "it has been sent for moderation"
+                    : $"{q.ObjectiveQuestions.Count(p => p.IsModerated || p.IsAccepted)} objective and {q.TheoryQuestions.Count(p => p.IsModerated || p.IsAccepted)} theory question(s) are already moderated or accepted";
+                this.SendDeleteAlert(AlertStyle.Warning, $"{q.ExaminationName} Examination cannot be deleted because {reason}");
             }
         }
 
@@ -80,15 +97,17 @@
         /// </summary>
         private async Task DeleteExam(ExamId id)
         {
-            if(await this.DialogService.Confirm($"Do you wish to delete this Examination?", $"Delete Examination", new ConfirmOptions { Resizable = false, Draggable = false, CloseDialogOnEsc = true, CloseDialogOnOverlayClick = true, ShowClose = true, ShowTitle = true, CancelButtonText = "No", OkButtonText = "Delete" }) is true)
+            if (await this.DialogService.Confirm($"Do you wish to delete this Examination?", $"Delete Examination", new ConfirmOptions { Resizable = false, Draggable = false, CloseDialogOnEsc = true, CloseDialogOnOverlayClick = true, ShowClose = true, ShowTitle = true, CancelButtonText = "No", OkButtonText = "Delete" }) != true)
             {
-                Functions.ShowLoader(true);
+                return;
+            }
+            await this.RunDeleteWithLoader(async () =>
+            {
                 CancellationToken cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token;
                 var response = await this.Client.HttpClientDelete<QueryMessage, ExamId>(id, "Examination", "Delete", cancellationToken);
                 if (response == null)
                 {
-                    WeakReferenceMessenger.Default.Send(new AlertDisplayModel { AllowClose = false, AlertStyle = AlertStyle.Info, Variant = Variant.Filled, Message = "Error connecting to server" });
-                    Functions.ShowLoader(false);
+                    this.SendDeleteAlert(AlertStyle.Info, "Error connecting to server");
                     return;
                 }
                 if (response.StatusCode == QueryMessage.Status.Success)
@@ -97,24 +116,46 @@
                     // After the local encrypted copy is deleted, examinations are synchronised
                     // before SetUp, so the dashboard is rebuilt from refreshed data.
                     await this.Sync.SynchroniseExamination();
-                    WeakReferenceMessenger.Default.Send(new AlertDisplayModel { AllowClose = false, AlertStyle = AlertStyle.Success, Variant = Variant.Filled, Message = $"Examination deleted successfully" });
+                    this.SendDeleteAlert(AlertStyle.Success, "Examination deleted successfully");
                     await this.SetUp();
                     this.StateHasChanged();
                 }
                 else
                 {
                     // On a non-success status, the server's own message is shown as a warning.
-                    WeakReferenceMessenger.Default.Send(new AlertDisplayModel { AllowClose = false, AlertStyle = AlertStyle.Warning, Variant = Variant.Filled, Message = response.Message });
+                    this.SendDeleteAlert(AlertStyle.Warning, response.Message);
                 }
-                // Unlike the moderated path, the loader is hidden only after the result is
-                // handled, so it stays visible during the local delete, the sync and SetUp.
-                Functions.ShowLoader(false);
                 // This re-render runs after both success and failure, so success triggers both
                 // StateHasChanged calls.
                 await this.InvokeAsync(this.StateHasChanged);
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the loader while a confirmed deletion runs, including its local clean-up and the
+        /// dashboard rebuild, and hides it again even when a step throws.
+        /// </summary>
+        private async Task RunDeleteWithLoader(Func<Task> deletion)
+        {
+            Functions.ShowLoader(true);
+            try
+            {
+                await deletion();
+            }
+            finally
+            {
+                Functions.ShowLoader(false);
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Reports the outcome or refusal of a deletion in the alert style shared by both ways.
+        /// </summary>
+        private void SendDeleteAlert(AlertStyle alertStyle, string message)
+        {
+            WeakReferenceMessenger.Default.Send(new AlertDisplayModel { AllowClose = false, AlertStyle = alertStyle, Variant = Variant.Filled, Message = message });
+        }
     }
 }
